Reading a large query result in pages is left half done. A caller can ask for one page, but the answer is a bare sequence that does not say whether more results follow. Each caller has to work out the next offset and guess the end from a short or empty page, which costs an extra query when the last page is full. Make it possible to read an ordered page together with whether more follows, and to walk an ordered query's results page by page. Existing data providers and callers must keep working unchanged. Say what ordering reliable paging needs.

PaginationQuery today is two numbers, Skip and Take, and nothing relates one page to the one after it. The two paged Get overloads on IDataProvider<T> return IEnumerable<T>, so the caller gets the items and no hint about what lies beyond them. Anyone who wants to go through a long result has to write the same loop: add Take to Skip, call Get again, and decide from the number of items whether to stop. The last step is where this goes wrong most easily.

Take 20 matching items and pages of 10. Today the queries with Skip 0 and Skip 10 each return 10 items, and the second answer looks exactly like the first. The caller learns that the result has ended only by asking for Skip 20 and getting nothing. With 25 items the third page holds 5, and the shortage gives the end away. Whether the extra query is needed thus depends on whether the total happens to be a multiple of the page size.

The obvious place for a richer method is the interface, but MongoDataProvider<T> implements ISelectableDataProvider<T>, which extends IDataProvider<T>. A new interface member would stop that class from compiling until it had an implementation of its own. Everything the feature needs can be expressed through the existing ordered Get, so I prefer extension methods over IDataProvider<T>. They work for every provider, including the selectable ones, and leave the contract as it is.

To tell whether more follows, I could call Count with the same match. That means a second query per page, and the count and the items could disagree if something is written between the two calls. Asking Get for one item more than the page holds is cheaper and comes from a single read. If the extra item arrives, more follows; it is then dropped, so the caller never sees more than Take items.

For the 20 items this gives two queries. The first asks for Skip 0 and Take 11, gets 11 items, returns 10 and reports HasMore as true. The second asks for Skip 10 and Take 11, gets 10 items and reports HasMore as false, so the walk ends there. With 25 items there are three queries, and the last returns 5 items with HasMore false. The page kept in the result is the one the caller asked for, with Take 10, not the widened one sent to the provider.

The result needs a small type of its own, because a sequence has no room for the flag. ResultPage<T> holds the items as a read-only list, the PaginationQuery they answer, and HasMore. Keeping the query with the items means a caller that shows one page at a time can ask for the next with result.Page.Next(), without storing the offset separately. Next belongs on PaginationQuery because it depends only on Skip and Take.

GetPages builds the walk on top of GetPage and is lazy: each page is queried only when the caller moves on to it. A caller that stops after the first page therefore pays for one query. A match that finds nothing yields a single empty page rather than no page at all. I want that stated in the comment, because a caller that counts pages would notice it, and it keeps the walk consistent with GetPage, which also answers an empty result with an empty page.

A page size below 1 has to be refused in the new methods. With a size of 0, the next page would start where the current one starts, and a single matching item would make the walk go on forever. The Mongo provider passes Take to Limit, where 0 means no limit, so 0 is also not a safe way of asking for nothing. The PaginationQuery constructor stays without a check, since code that builds one today may rely on 0 and should get what it gets now.

The check in GetPages must also happen at the right moment. A method with yield return runs none of its body until the first MoveNext, so a bad page size would surface far from the call that passed it. For that reason GetPages checks its argument and then hands over to a private iterator. GetPage has its own check, because it can be called directly with any PaginationQuery.

The sums can overflow at the far end of int. Take + 1 with int.MaxValue would wrap to a negative number, and so would Skip + Take deep into an enormous result. Both use checked arithmetic, so such a case fails with an OverflowException instead of sending a negative offset or limit to a store. The first GetPage call with Take at int.MaxValue hits this; realistic page sizes are nowhere near it.

Order matters more than the loop itself. OrderByQuery<T> sorts by one key, and items that share that key have no defined order among themselves, so one of them can show up on two pages or on none. Both new methods require an order, and the comments on OrderByQuery<T> and on the paged Get overloads should say why. Even a unique key does not give a snapshot: an insert or delete during the walk shifts the offsets. Paging by the last key seen would avoid that, but it needs comparisons built on a selector that returns object, which is far more than this need justifies.

Tests can use a small in-memory IDataProvider<T> that records the pages it is asked for. They should pin down 0, 5, 20 and 25 items with a page size of 10, checking the items, HasMore and the number of queries. They should also check that taking only the first page issues a single query, that page size 0 throws at the GetPages call itself, and that GetPage never returns the extra item. The existing Get signatures stay as they are, so current callers should need no change.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// A page of a query's results: the first <see cref="Skip"/> items are passed over, at most <see cref="Take"/> follow.
+    /// <see cref="Next"/> gives the page after it.
     /// </summary>
     public class PaginationQuery
     {
@@ -40,10 +41,16 @@
         public int Skip { get; }
 
         public int Take { get; }
-    }
-
-    /// <summary>
-    /// The order of a query's results: ascending by the key the selector reads.
+
+        /// <summary>
+        /// The page of the same size that starts where this one ends.
+        /// </summary>
+        public PaginationQuery Next() => new PaginationQuery(checked(Skip + Take), Take);
+    }
+
+    /// <summary>
+    /// The order of a query's results: ascending by the key the selector reads. Items that share a key have no defined
+    /// order among themselves; to read results in pages, choose a key that is unique.
     /// </summary>
     public class OrderByQuery<T>
     {
@@ -53,6 +60,25 @@
         }
 
         public Expression<Func<T, object>> KeySelector { get; }
+    }
+
+    /// <summary>
+    /// The items of one page of a query's results, and whether more results follow them.
+    /// </summary>
+    public class ResultPage<T>
+    {
+        public ResultPage(IEnumerable<T> items, PaginationQuery page, bool hasMore)
+        {
+            Items = items.ToList();
+            Page = page;
+            HasMore = hasMore;
+        }
+
+        public IReadOnlyList<T> Items { get; }
+
+        public PaginationQuery Page { get; }
+
+        public bool HasMore { get; }
     }
 
     /// <summary>
@@ -88,8 +114,14 @@
 
         IEnumerable<T> Get(Expression<Func<T, bool>> match);
 
+        /// <summary>
+        /// Reads a page in no defined order; pages read one after another can repeat or miss items.
+        /// </summary>
         IEnumerable<T> Get(Expression<Func<T, bool>> match, PaginationQuery page);
 
+        /// <summary>
+        /// Reads a page of the ordered results; <see cref="DataProviderPaging"/> also tells whether more follow.
+        /// </summary>
         IEnumerable<T> Get(Expression<Func<T, bool>> match, OrderByQuery<T> orderBy, PaginationQuery page);
 
         long Count(Expression<Func<T, bool>> match);
@@ -123,6 +155,47 @@
     }
 
     /// <summary>
+    /// Reads the ordered results of a data provider's query page by page.
+    /// </summary>
+    public static class DataProviderPaging
+    {
+        /// <summary>
+        /// Reads one page; one item more than the page takes is queried to tell whether more follow.
+        /// </summary>
+        public static ResultPage<T> GetPage<T>(this IDataProvider<T> provider, Expression<Func<T, bool>> match, OrderByQuery<T> orderBy, PaginationQuery page)
+        {
+            if (page.Take < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page.Take, "A page must take at least one item.");
+
+            var items = provider.Get(match, orderBy, new PaginationQuery(page.Skip, checked(page.Take + 1))).ToList();
+            return new ResultPage<T>(items.Take(page.Take), page, items.Count > page.Take);
+        }
+
+        /// <summary>
+        /// Reads all pages from the first, each when it is asked for; a query without results gives one empty page.
+        /// Items inserted or deleted meanwhile can move others between pages.
+        /// </summary>
+        public static IEnumerable<ResultPage<T>> GetPages<T>(this IDataProvider<T> provider, Expression<Func<T, bool>> match, OrderByQuery<T> orderBy, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must take at least one item.");
+
+            return ReadPages(provider, match, orderBy, new PaginationQuery(0, pageSize));
+        }
+
+        private static IEnumerable<ResultPage<T>> ReadPages<T>(IDataProvider<T> provider, Expression<Func<T, bool>> match, OrderByQuery<T> orderBy, PaginationQuery page)
+        {
+            var result = provider.GetPage(match, orderBy, page);
+            yield return result;
+            while (result.HasMore)
+            {
+                result = provider.GetPage(match, orderBy, result.Page.Next());
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// Some of the inserted items have the key of a stored item.
     /// </summary>
     [Serializable]
